GetAllEmployees can hand callers null entries when the API's employee array holds null items, and the "retrieved" count includes those entries. The result should contain only real employee records, with the logged count matching what is returned. It should also be enumerated only once.

GetAllEmployees deserializes the GET response into an IEnumerable<EmployeeDTO>. It logs employees.Count() and then returns that same sequence. Two things go wrong here. Any null item in the JSON array becomes a null EmployeeDTO. That entry is counted as a retrieved employee and passed on to callers, who will most likely fail with a NullReferenceException when they read its fields. Also, Count() walks the sequence once, and the caller walks it again. If the client returns anything other than a materialized collection, the work is done twice and could give different results.

I want to materialize the response once inside the try block and then filter out the null items. The count and the return value will both come from that list. Materializing inside the try also keeps enumeration failures in the existing catch blocks, just as Count() does today. I considered filtering lazily with Where and returning that. I rejected it because it would still enumerate twice and push the work to the caller, outside the error handling. I also don't want silent drops, so when entries are skipped I log a warning with how many. This follows the LogWarning already used for a null response.

The null-response path and both catch blocks stay as they are, so callers still get null for an empty reply and for a failure. The returned object becomes a List<EmployeeDTO>, which still satisfies the declared IEnumerable<EmployeeDTO> return type. The comment about Count() walking the sequence will no longer be true, so I replace it. A test should feed an array with a null item and assert three things: the result has no nulls, the count is correct, and one warning is logged. A second test should check that an all-valid array logs no warning.

Take a response of [{A}, null, {B}]. Today the code logs "Successfully retrieved 3 employees" and returns three items, one of them null. After the fix it logs a warning that 1 null entry was skipped, then logs 2 employees and returns A and B. For [], both versions log 0 and return an empty collection.

@@ -68,10 +68,19 @@
                     return null;
                 }
 
-                // Count() walks the whole sequence before it is returned to the caller.
-                _logger.LogInformation("Successfully retrieved {Count} employees from ASC API", employees.Count());
+                // Materialize the sequence once so the logged count and the returned collection
+                // agree, and drop null items that would otherwise reach callers as employees.
+                var allEmployees = employees.ToList();
+                var employeeList = allEmployees.Where(e => e != null).ToList();
 
-                return employees;
+                if (employeeList.Count != allEmployees.Count)
+                {
+                    _logger.LogWarning("Skipped {Skipped} null employee entries in response from ASC API.", allEmployees.Count - employeeList.Count);
+                }
+
+                _logger.LogInformation("Successfully retrieved {Count} employees from ASC API", employeeList.Count);
+
+                return employeeList;
             }
             catch (HttpRequestException httpEx)
             {
